When preparing or cleaning up the Excel template book fails, the export just stops with false. Nobody can tell whether the temp folder, the file copy, the opening of the book, or a missing or undeletable sheet was the cause. A cover template that is missing or cannot be deleted passes without any sign at all. Each of these cases should leave a diagnostic trace entry that says which step went wrong, with the file or sheet involved and the library's error number where there is one. Return values and the flow of the export must stay as they are.

The template handling has six places where it gives up, and all six look the same from outside. The temp folder can be null, the copy can fail, the book can fail to open, an unused sheet can refuse deletion, the template sheet can refuse deletion, and the template sheet can be absent. Each one is a bare return false. The callers pass that on with their own return false, so the reason is lost at the moment it is known.

The cause is not missing information. At every one of those points the code holds what a maintainer would ask for: the ErrorNo of excelCreator, the path handed to OpenBook, the sheet name being deleted. The comment above the open check even says that failure is reported only through ErrorNo, yet the value is compared with NoError and then dropped. What I need is to write it down before returning.

The cover template is quieter still. When kagamiSheetName is set, the code looks up kagamiTemplateSheet, deletes it if the index is zero or more, and never looks at ErrorNo afterwards. A cover template that is absent, or that survives deletion, leaves no sign, and in the second case it probably ends up in the finished book. The present comment says that a missing cover sheet is not an error, and I keep that rule. A cover was chosen for this run, though, so its absence deserves a warning rather than silence.

For the output I use Trace from System.Diagnostics. It is in the standard library and needs only one import, and TraceError and TraceWarning already give me the two severities I want. Throwing exceptions with the details would be the other obvious route, but callers rely on the false return, and an exception would change what they see. A message box is also wrong here, since this code prepares a workbook and should not decide how the user is told.

The entries need shared context, because a sheet name alone says little without the settings that led to it. I put that in one small private method that appends TemplateSheet, TEMPLATE_KBN and kagamiTemplateSheet to each error message. The message goes in as a format argument and not as the format itself, so a path or sheet name containing braces cannot break the formatting. TEMPLATE_KBN is nullable and the cover name may be null too; both simply come out empty.

Take a book whose sheets are Sheet_A and Sheet_C, with TemplateSheet set to Sheet_B, TEMPLATE_KBN 4 and no cover name. In the cleanup, SheetNo2 finds nothing, the else branch runs, and today the result is false with no further word. With the change the result is still false, but the trace holds "The template sheet is not in the book: sheets=Sheet_A, Sheet_C [TemplateSheet=Sheet_B, TEMPLATE_KBN=4, kagamiTemplateSheet=]". A wrong sheet name is then obvious at a glance. I list the existing sheets only in this branch, because here the question is always what the book contains instead.

A second example is the open step. If the copied file cannot be opened, ErrorNo differs from NoError and the method returns false today. Afterwards it still returns false, and the entry names the file together with the error number. Two different files can be opened, depending on kaiPageInfGetFlg, so the message has to pick the same one: the template itself when the flag is set, the temp copy otherwise. Always logging the template path would send the reader to the wrong file.

I am careful not to let the diagnostics create new failures. In the branch where the temp folder is null, the present code has not yet touched TemplateFile, so I do not read its path there; the shared context is enough. Where the copy fails, both paths have already been used, so both can go in the entry. After a failed deletion I only read ErrorNo and values already at hand, and I make no further sheet calls that might disturb the state of the library.

Two comments need to follow the code. The one about ErrorNo being the only report of a failed open stops being true, and the one about the cover template should say that a warning is written. Where the entries end up depends on the trace listeners of the application. Without a configured listener they probably reach only an attached debugger, so whether the client registers one for its log still has to be checked.

A test should attach a listener and pin down both the result and the entry. A missing template sheet gives false and one error containing the existing sheet names, and a failed copy gives false and an error with both paths. A missing cover template gives a warning but does not itself make the cleanup return false. A run where every step succeeds should write nothing, so that an entry always means something needs a look.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JalvoRia.ExcelCreator;
 using GrapeCity.Windows.SpreadGrid;
@@ -176,19 +177,34 @@
                     if (excelCreator.SheetCount == 1) return true;
 
                     excelCreator.DeleteSheet(sheetNo, 1);
-                    if (excelCreator.ErrorNo != ErrorNo.NoError) return false;
+                    if (excelCreator.ErrorNo != ErrorNo.NoError)
+                    {
+                        traceTemplateError("Deleting the template sheet failed: ErrorNo=" + excelCreator.ErrorNo);
+                        return false;
+                    }
                 }
                 else
                 {
+                    traceTemplateError("The template sheet is not in the book: sheets=" + getSheetNamesText());
                     return false;
                 }
             }
-            // The cover template is removed only if it is found; a missing cover sheet is not
-            // treated as an error.
+            // The cover template is removed only if it is found; a cover sheet that is missing or
+            // cannot be deleted is not treated as an error and only leaves a warning in the trace.
             if (kagamiSheetName != null)
             {
                 var sheetNo = excelCreator.SheetNo2(kagamiTemplateSheet);
-                if (0 <= sheetNo) excelCreator.DeleteSheet(sheetNo, 1);
+                if (0 <= sheetNo)
+                {
+                    excelCreator.DeleteSheet(sheetNo, 1);
+                    if (excelCreator.ErrorNo != ErrorNo.NoError)
+                        Trace.TraceWarning("Deleting the cover template sheet failed: sheet={0}, ErrorNo={1}",
+                            kagamiTemplateSheet, excelCreator.ErrorNo);
+                }
+                else
+                {
+                    Trace.TraceWarning("The cover template sheet is not in the book: sheet={0}", kagamiTemplateSheet);
+                }
             }
 
             // These checks look at excelCreator.SheetName, the current sheet, not at the deleted
@@ -274,21 +290,35 @@
                 // template file itself is not changed. The method returns false if the folder or
                 // the copy cannot be made.
                 tempDir = SYMETEC_COMMON_LIB.Utility.FileUtility.CreateTempDirectory();
-                if (tempDir == null) return false;
+                if (tempDir == null)
+                {
+                    traceTemplateError("Creating the temp folder for the template copy failed");
+                    return false;
+                }
                 TempDirectory = tempDir;
 
                 TempFile = new FileInfo(Path.Combine(TempDirectory.FullName, dobjExcelCreate.TemplateFile.Name));
                 if (!BRATEFEN.Utility.ClientUtility.CopyFile(
                     dobjExcelCreate.TemplateFile,
                     TempFile))
+                {
+                    traceTemplateError("Copying the template file failed: from=" + dobjExcelCreate.TemplateFile.FullName
+                        + ", to=" + TempFile.FullName);
                     return false;
+                }
 
                 GC.Collect();
                 excelCreator = new JalvoRia.ExcelCreator.Xlsx.XlsxCreator();
                 excelCreator.OpenBook(TempFile.FullName, string.Empty);
             }
-            // Failure to open either file is reported only through ErrorNo.
-            if (excelCreator.ErrorNo != ErrorNo.NoError) return false;
+            // The library reports failure to open either file only through ErrorNo, so the value is
+            // traced together with the file that was really opened.
+            if (excelCreator.ErrorNo != ErrorNo.NoError)
+            {
+                traceTemplateError("Opening the template book failed: ErrorNo=" + excelCreator.ErrorNo + ", file="
+                    + (kaiPageInfGetFlg ? dobjExcelCreate.TemplateFile.FullName : TempFile.FullName));
+                return false;
+            }
 
             // Unused sheets are pruned only when a template kind is set, and a failed deletion
             // stops the whole setup.
@@ -357,9 +387,32 @@
                 // Every sheet that none of the checks above keeps is deleted, and the first error
                 // stops the loop with false.
                 excelCreator.DeleteSheet(sheetNo, 1);
-                if (excelCreator.ErrorNo != ErrorNo.NoError) return false;
+                if (excelCreator.ErrorNo != ErrorNo.NoError)
+                {
+                    traceTemplateError("Deleting an unused sheet failed: sheet=" + sheetName
+                        + ", ErrorNo=" + excelCreator.ErrorNo);
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes an error to the trace, followed by the settings that decide which sheets are used.
+        /// </summary>
+        private void traceTemplateError(string message)
+        {
+            Trace.TraceError("{0} [TemplateSheet={1}, TEMPLATE_KBN={2}, kagamiTemplateSheet={3}]",
+                message, dobjExcelCreate.TemplateSheet, dobjExcelCreate.TEMPLATE_KBN, kagamiTemplateSheet);
+        }
+
+        /// <summary>
+        /// Joins the names of all sheets in the open book, for use in trace messages.
+        /// </summary>
+        private string getSheetNamesText()
+        {
+            return String.Join(", ", Enumerable.Range(0, excelCreator.SheetCount)
+                .Select(no => excelCreator.SheetName2(no)));
         }
         #endregion
     }
